The client tests mostly follow the happy path. A wrong password at login is never tried. Nothing checks that a wrong MFA code at login is refused. A login token that was never exchanged for a database is not tried against the kiosk endpoint. Step-up for an account without MFA is untested. Nothing confirms that an authorization code is single-use or that an ended session cannot be ended again. Only two calls are checked for how they report an unreachable server. Cover these failure paths so that a regression in any of them breaks a test.

The test class drives `TorravioAuthClient` against the stub server. The login, PIN, kiosk, step-up, code exchange and session cases each check one success and usually one refusal. Each case leaves the most obvious neighbouring refusal unchecked. I want to fill those gaps inside the class rather than start a new fixture. The existing `_client` built from `AddTorravioAuthComponents` and the `DatabaseTokenAsync` helper already give me everything I need.

Login is the first gap. `AuthenticateAsync` only ever runs with correct credentials. A wrong password is the most common failure a user meets, yet nothing pins that it becomes a failed result with an error text rather than an exception or a half-filled challenge. I add a small case with the password "spatne-heslo". I assert `Success` is false and `Error` is non-empty. I do not hard-code the server's wording, because no test here shows it for this case.

MFA at login is the second gap. `DatabaseTokenAsync` calls `VerifyMfaAsync` with "123456" whenever `MfaRequired` is set, so the happy path runs indirectly. No test shows that a wrong code is refused there. The step-up case already proves the pattern for `VerifyStepUpAsync`: with marie's account, code "1" gives an error and the same challenge then accepts "123456". I mirror that for the login challenge. The password alone must give `MfaRequired`. Code "1" must fail. The same `MfaChallengeId` must then yield a non-empty `AccessToken` with "123456". The last step matters because a stub that burned the challenge on a wrong code would lock users out after a typo.

The kiosk case is named `AttendanceKioskNeedsADatabaseToken`, but its only negative check uses the string "neplatny". That proves an invalid token is refused. It does not prove that a valid token of the wrong kind is refused, which is what the name promises. I take jana's plain login token from `AuthenticateAsync` without calling `AuthorizeAsync`. `IssueAttendanceKioskAsync` with it should not succeed. This is the check that separates "needs a database token" from "needs any token".

Step-up is covered only for marie, who has MFA. With that account the correct password gives `MfaRequired` and a challenge. The other branch, an account without MFA, is untested. There the correct password should give the token at once, with `MfaRequired` false and a non-empty `AccessToken`. I add a case for jana through `DatabaseTokenAsync`, using "Jana-123" for the step-up and "x" as the wrong password. For the wrong password I assert `Success` is false instead of repeating the "Nesprávné heslo." text. The MFA case already pins that text, and the point here is the branch, not the message.

The code exchange comment says a wrong verifier does not use up the code, "since the next call with the same code succeeds". That implies the successful exchange does use it up, but no line checks it. I add a third `ExchangeCodeAsync` call with the right verifier, "kiosk-verifier-0123456789", after the successful one and assert it is not a success. I also add a comment that a code is single-use. Under the present lines, running the exchange twice with a buggy stub that keeps codes alive would still pass. Under the new lines, the second call returning `Database` "firma" again fails the test.

Sessions get one more step. Today the sequence is a heartbeat with a future `ExpiresAt`, then `EndSessionAsync` with `Ended` true, then a heartbeat that returns "Session neexistuje nebo vypršela.". Nothing says what a second `EndSessionAsync` on the same token does. I expect a failed result rather than a second `Ended` true, because the session no longer exists. I assert `Success` is false and extend the comment so it no longer claims only that the token stops keeping a session.

The unreachable-server handling is the broadest gap. `UnreachableServerNamesItsAddress` checks `HeartbeatAsync` against port 1. The timeout case checks `AuthenticateAsync` against the silent listener. Each client method probably wraps its own HTTP call. One of them could catch `HttpRequestException` but miss the timeout's `TaskCanceledException`, or skip the wrapping entirely. Then the user would see an exception instead of "Server … není dostupný". I add a case that builds the same port-1 client and runs every other public call through a list of delegates that return the result's `Error`. Each must start with "Server http://127.0.0.1:1/ není dostupný". The calls are authenticate, MFA verify, authorize, authorize with PIN, kiosk issue, step-up, step-up verify, code exchange and end session. The arguments are throwaway values, since the connection is refused before any is sent.

I considered one `[Theory]` with `MemberData` over the methods. The result types differ per call, so the data rows would need to be delegates anyway, and a theory would put a `TorravioAuthClient` into test data for the sake of display names. A single fact with a `Func<Task<string?>>` array is shorter and reads like the rest of the file. If one call regresses, the failure message still shows the actual error string, which is enough to find it. I type the delegates as returning `string?` because `Error` is null on success in the existing assertions' logic. `Assert.StartsWith` accepts a nullable actual string, so a missing error fails with a clear message instead of a null reference.

For the timeout path, I add a `HeartbeatAsync` call to the silent-listener case after the `AuthenticateAsync` assertion. It must also start with "Server {address} není dostupný". This costs another 300 ms, but it shows the timeout mapping is not special to login. I keep the listener setup and the `silent.Stop()` at the end as they are. The comment about the 300 ms timeout ending the request still holds for each request.

Some edge cases decide the exact assertions. Where the stub's wording is not already pinned in this class, I assert on `Success` or on a non-empty `Error` instead of inventing Czech messages that might differ by a diacritic. Where the wording is already established, I reuse it exactly: "Server … není dostupný". The new login cases do not use `DatabaseTokenAsync`, because they are about the login step itself.

The kiosk addition uses the same "kiosk-1" identifier as the existing call. The code reuse check depends on test ordering only within `CodeExchangeChecksTheVerifier`. No other case sends "kod-kiosk-1" to the stub server, so the static stub state does not leak between cases. The new step-up case uses jana's database token. The heartbeat case also ends a jana session, but each call to `DatabaseTokenAsync` obtains a fresh token, so ending one does not affect the other.

Nothing in the client or the stub changes. Existing assertions stay exactly as they are, and every new check only adds a failure mode the current tests would let through.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public async Task WrongPasswordGivesNoToken()
+    {
+        var result = await _client.AuthenticateAsync("jana@torravio.test", "spatne-heslo");
+
+        // A wrong password is a failed result carrying the server's message, not an exception and
+        // not a challenge.
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+    }
+
+    [Fact]
     public async Task AuthorizeWithPinChecksThePin()
     {
         var login = (await _client.AuthenticateAsync("jana@torravio.test", "Jana-123")).Value!.AccessToken;
@@ -35,6 +46,19 @@
         var ok = await _client.AuthorizeWithPinAsync(login, "firma", "4321");
         Assert.Equal("firma", ok.Value!.Database);
         Assert.Equal("Databáze archiv není dostupná.", (await _client.AuthorizeAsync(login, "archiv")).Error);
+    }
+
+    [Fact]
+    public async Task LoginWithMfaNeedsTheRightCode()
+    {
+        var login = (await _client.AuthenticateAsync("marie@torravio.test", "Marie-123")).Value!;
+
+        // With MFA the password alone gives a challenge, not a token. A wrong code is refused and
+        // leaves the challenge open, so the right code still completes the login.
+        Assert.True(login.MfaRequired);
+        Assert.False((await _client.VerifyMfaAsync(login.MfaChallengeId!, "1")).Success);
+        var verified = await _client.VerifyMfaAsync(login.MfaChallengeId!, "123456");
+        Assert.False(string.IsNullOrEmpty(verified.Value!.AccessToken));
     }
 
     [Fact]
@@ -51,6 +75,7 @@
         var result = await client.AuthenticateAsync("jana@torravio.test", "Jana-123");
 
         Assert.StartsWith($"Server {address} není dostupný", result.Error);
+        Assert.StartsWith($"Server {address} není dostupný", (await client.HeartbeatAsync("x")).Error);
         silent.Stop();
     }
 
@@ -65,6 +90,10 @@
         // An invalid token gives a failed result, not an exception.
         Assert.NotEqual(token, kiosk.Value!.AccessToken);
         Assert.False((await _client.IssueAttendanceKioskAsync("neplatny", "kiosk-1", "x")).Success);
+
+        // A login token that was never exchanged for a database is valid, yet still not enough.
+        var login = (await _client.AuthenticateAsync("jana@torravio.test", "Jana-123")).Value!.AccessToken;
+        Assert.False((await _client.IssueAttendanceKioskAsync(login, "kiosk-1", "x")).Success);
     }
 
     [Fact]
@@ -83,6 +112,19 @@
     }
 
     [Fact]
+    public async Task StepUpWithoutMfaGivesATokenAtOnce()
+    {
+        var token = await DatabaseTokenAsync("jana@torravio.test", "Jana-123");
+
+        // For an account without MFA the wrong password is still refused, and the correct one gives
+        // the token directly, with no challenge to complete.
+        Assert.False((await _client.StepUpAsync(token, "x")).Success);
+        var step = await _client.StepUpAsync(token, "Jana-123");
+        Assert.False(step.Value!.MfaRequired);
+        Assert.False(string.IsNullOrEmpty(step.Value.AccessToken));
+    }
+
+    [Fact]
     public async Task CodeExchangeChecksTheVerifier()
     {
         const string redirect = "http://127.0.0.1/callback";
@@ -93,6 +135,9 @@
             (await _client.ExchangeCodeAsync("dochazka", "kod-kiosk-1", "jiny-overovac", redirect)).Error);
         var token = await _client.ExchangeCodeAsync("dochazka", "kod-kiosk-1", "kiosk-verifier-0123456789", redirect);
         Assert.Equal("firma", token.Value!.Database);
+
+        // A code is single-use: once exchanged, even the right verifier cannot exchange it again.
+        Assert.False((await _client.ExchangeCodeAsync("dochazka", "kod-kiosk-1", "kiosk-verifier-0123456789", redirect)).Success);
     }
 
     [Fact]
@@ -101,10 +146,11 @@
         var token = await DatabaseTokenAsync("jana@torravio.test", "Jana-123");
 
         // The comparison assumes ExpiresAt is in UTC. After EndSessionAsync, the same token no
-        // longer keeps a session.
+        // longer keeps a session and cannot end it a second time.
         Assert.True((await _client.HeartbeatAsync(token)).Value!.ExpiresAt > DateTime.UtcNow);
         Assert.True((await _client.EndSessionAsync(token)).Value!.Ended);
         Assert.Equal("Session neexistuje nebo vypršela.", (await _client.HeartbeatAsync(token)).Error);
+        Assert.False((await _client.EndSessionAsync(token)).Success);
     }
 
     [Fact]
@@ -118,4 +164,27 @@
 
         Assert.StartsWith("Server http://127.0.0.1:1/ není dostupný", result.Error);
     }
+
+    [Fact]
+    public async Task EveryCallNamesTheUnreachableServer()
+    {
+        // Each call makes its own request, so each must turn a refused connection into the same
+        // error instead of throwing.
+        var client = new TorravioAuthClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1/") });
+        var calls = new Func<Task<string?>>[]
+        {
+            async () => (await client.AuthenticateAsync("jana@torravio.test", "Jana-123")).Error,
+            async () => (await client.VerifyMfaAsync("x", "123456")).Error,
+            async () => (await client.AuthorizeAsync("x", "firma")).Error,
+            async () => (await client.AuthorizeWithPinAsync("x", "firma", "4321")).Error,
+            async () => (await client.IssueAttendanceKioskAsync("x", "kiosk-1", "x")).Error,
+            async () => (await client.StepUpAsync("x", "x")).Error,
+            async () => (await client.VerifyStepUpAsync("x", "x", "123456")).Error,
+            async () => (await client.ExchangeCodeAsync("dochazka", "kod-kiosk-1", "x", "http://127.0.0.1/callback")).Error,
+            async () => (await client.EndSessionAsync("x")).Error,
+        };
+
+        foreach (var call in calls)
+            Assert.StartsWith("Server http://127.0.0.1:1/ není dostupný", await call());
+    }
 }
